Options can be built and read by key, but it cannot be treated as a collection. Enumerating it throws NotSupportedException, even though it declares IEnumerable. There is no way to count or list its keys, to drop a key, or to combine two Options objects except key by key. Code that layers user settings over defaults, or needs to inspect what was set, has nowhere to turn. Options should enumerate its entries as key/value pairs and expose a count and its keys. It should also allow removal, plus bulk defaulting and overriding from another Options, all chaining like Add.

Options is a thin wrapper over a private Dictionary<string, object> named values. Callers write through Add, SetDefault and the indexer setter, and read through the indexer, Get<T> and the typed accessors. The class declares the non-generic IEnumerable, but only so that Add(string, object) enables collection initializers. Its IEnumerable.GetEnumerator throws NotSupportedException. The type therefore looks like a collection to the compiler, and any foreach over it compiles and then fails at run time.

That is the core gap. Apart from ToString, which walks values privately, nothing outside the class can ask what an Options holds. There is Contains for a single known key, but no count, no list of keys, no way to remove a key and no way to merge. SetDefault only works one key at a time. So the natural pattern of a table of defaults applied to user-supplied options has to be spelled out by hand. That means knowing every key in advance, which defeats the point of a dynamic bag.

I want Options to be a proper read-and-merge collection while staying what it is. It should enumerate as key/value pairs and report a count and a snapshot of its keys. It should also offer Remove, SetDefaults and Update, with the three mutators returning this so they chain like Add and SetDefault. The typed accessors, Get<T> and its no-conversion type check, the indexer and ToString stay as they are.

For the interface I switch the declaration to IEnumerable<KeyValuePair<string, object>>. That interface inherits IEnumerable, so collection initializers such as new Options { { "k", 1 } } keep working: they only need the interface plus an accessible Add(string, object), and Add is untouched. A public GetEnumerator returns the dictionary's enumerator as IEnumerator<KeyValuePair<string, object>>. The explicit non-generic one forwards to it instead of throwing. KeyValuePair is immutable, so handing out pairs gives no write path into values. The values themselves are shared references, just as Get already returns them.

I considered deriving from Dictionary<string, object> instead, which would bring enumeration, Count, Keys and Remove for free. But Dictionary.Add returns void and throws on duplicate keys. Options.Add returns the instance and overwrites, and the tests chain new Options().Add("n", 1).Add("s", null). Inheriting would also expose every dictionary member and bypass the type check in Get<T>. Exposing the values field directly has the same problem. Wrapping is the better fit, so I add a few members that mirror the dictionary where that makes sense.

Count is simply values.Count. Keys with a null value count, because the class already treats such keys as present: SetDefault leaves them alone and the test stores "s" as null. Keys returns a new List<string> built from values.Keys, typed as IList<string>. I want a copy rather than the live KeyCollection. A caller walking Keys and calling Remove or the indexer setter for some of them would otherwise be changing the dictionary mid-enumeration. With a snapshot that loop is safe.

Remove returns Options rather than the dictionary's bool. Every other mutator in this class returns this for chaining, and Contains already answers whether a key is there. Removing an absent key is a silent no-op, because Dictionary.Remove simply returns false. That suits clearing keys that may or may not have been set. I document that rather than throwing.

SetDefaults(Options defaults) applies SetDefault for every entry of defaults, so it inherits SetDefault's rule exactly: a key already present, even with null, is left unchanged. Take options built as n: 1, s: null, and a defaults object holding n: 2, s: "x", d: 3. Today getting d: 3 in means three SetDefault calls, and the caller has to know the keys. With the new method, options.SetDefaults(defaults) leaves n at 1 and s at null and adds d as 3. ToString then prints "Options: {n: 1, s: null, d: 3}", the same result the tests reach with chained SetDefault calls. The defaults object is only read. Calling it with this as the argument enumerates this.values, but every key is already present, so SetDefault never writes and the enumeration is undisturbed.

Update(Options other) is the opposite layering: every entry of other overwrites or adds. Starting again from n: 1, s: null and updating with n: 2, s: "x", d: 3 gives n as 2, s as "x" and d as 3. ToString, in the usual dictionary order, reads "Options: {n: 2, s: x, d: 3}". Here self-application matters. Writing through the indexer while enumerating the same dictionary can invalidate the enumerator on some runtimes, even when the key already exists. So Update first copies other.values into a List<KeyValuePair<string, object>> and walks that. With the snapshot, options.Update(options) just rewrites each value with itself and changes nothing.

Writes in both merge methods go through SetDefault and the indexer rather than values directly. Any future behaviour on the write path will then apply to merged values too. The accessors need no work: they were built in Initialize over this instance, so merged entries show up through Integers, Strings and the rest immediately. Values are copied by reference, as in the copy constructor, so two Options that share a mutable object after Update share it the way a copied Options already does.

Enumeration order is whatever the dictionary yields. That is the order ToString already documents, so a foreach and ToString agree. Changing entries during a foreach over an Options is not supported: the dictionary may throw InvalidOperationException, and I say so in the comment while pointing to Keys as the safe way to walk and modify. The old comment on GetEnumerator says enumerating throws, which is no longer true, so I rewrite it. The header comment lists which methods chain and now also mentions counting, keys and enumeration.

Nothing existing changes behaviour except the enumeration itself. A foreach over new Options().Add("n", 1).Add("s", null) used to throw NotSupportedException. It now yields the pairs n → 1 and s → null, and Count is 2. No caller could have relied on the old throw usefully. The typed accessor views and Get<T> keep their InvalidCastException for Doubles["n"] when n holds an int, because none of that code is touched. Other code that calls a method named Options() on a command-line parser is an unrelated member and is unaffected.

Tests should pin the following. Enumerating yields every key including null-valued ones, and Count matches. Keys is a snapshot, so removing each key while walking it empties the options without an exception. Remove of a missing key returns the same instance and changes nothing. SetDefaults keeps existing and null-valued keys, adds only missing ones and leaves the defaults object unchanged. Update overwrites shared keys and adds new ones. Update(this) and SetDefaults(this) are no-ops. Collection initializer syntax still compiles and stores its entries, and the typed accessors see merged values immediately.

@@ -1,13 +1,14 @@
 /*
  * Stores named values of any type in one dictionary, read through an untyped indexer, a
- * type-checked Get<T>, or six typed OptionAccessor views that share that dictionary. Add and
- * SetDefault return the instance so calls can chain.
+ * type-checked Get<T>, or six typed OptionAccessor views that share that dictionary. Add,
+ * SetDefault, Remove, SetDefaults and Update return the instance so calls can chain. The
+ * entries can also be counted, listed by key and enumerated as key/value pairs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
-internal class Options : IEnumerable {
+internal class Options : IEnumerable<KeyValuePair<string, object>> {
 	private OptionAccessor<bool> booleans;
 	private OptionAccessor<int> integers;
 	private OptionAccessor<float> floats;
@@ -128,12 +129,57 @@
 	}
 
 	/// <summary>
+	/// The number of stored keys, counting keys whose value is null.
+	/// </summary>
+	public int Count {
+		get { return this.values.Count; }
+	}
+
+	/// <summary>
+	/// A snapshot of the stored keys in the dictionary's enumeration order. Because it is a copy,
+	/// callers may Remove or set keys while walking it.
+	/// </summary>
+	public IList<string> Keys {
+		get { return new List<string>(this.values.Keys); }
+	}
+
+	/// <summary>
+	/// Removing a missing key does nothing, so keys can be cleared without checking first.
+	/// </summary>
+	public Options Remove(string key) {
+		this.values.Remove(key);
+		return this;
+	}
+
+	/// <summary>
 	/// A key already present, even with a null value, is left unchanged.
 	/// </summary>
 	public Options SetDefault(string key, object value) {
         if (!this.Contains(key))
 			this[key] = value;
         return this;
+	}
+
+	/// <summary>
+	/// Applies SetDefault for every entry of defaults: keys already present here, even with a
+	/// null value, are left unchanged and missing keys are added. defaults itself is not modified.
+	/// </summary>
+	public Options SetDefaults(Options defaults) {
+		foreach (KeyValuePair<string, object> pair in defaults.values)
+			this.SetDefault(pair.Key, pair.Value);
+		return this;
+	}
+
+	/// <summary>
+	/// Copies every entry of other over this instance, replacing values for keys present in both
+	/// and adding the rest. Values are shared, not cloned. The entries are taken from a snapshot
+	/// so that Update(this) is a harmless no-op rather than a write during enumeration.
+	/// </summary>
+	public Options Update(Options other) {
+		List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(other.values);
+		foreach (KeyValuePair<string, object> pair in entries)
+			this[pair.Key] = pair.Value;
+		return this;
 	}
 
 	public object this[string key] {
@@ -166,10 +212,17 @@
 	}
 
 	/// <summary>
-	/// IEnumerable plus Add(string, object) allows collection initializers like new Options { {
-	/// "k", 1 } }, but enumerating throws.
-	/// </summary>
+	/// Enumerates the entries as key/value pairs in the dictionary's enumeration order, the same
+	/// order ToString uses. Changing entries while enumerating is not supported and may throw
+	/// InvalidOperationException from the dictionary; walk Keys instead to change entries.
+	/// Together with Add(string, object) this also allows collection initializers like new
+	/// Options { { "k", 1 } }.
+	/// </summary>
+	public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
+		return this.values.GetEnumerator();
+	}
+
 	IEnumerator IEnumerable.GetEnumerator() {
-		throw new NotSupportedException();
+		return this.GetEnumerator();
 	}
 }
